The check that decides whether a JSON item is an observation accepts any listed field whose value is not null. A row such as {"tokenId": "", "lotId": "  "} therefore passes as an observation although it says nothing, which is what an export with unfilled text columns tends to produce.

Callers need a way to ask for a stricter answer, where empty or whitespace-only text counts the same as a missing field. Numbers, booleans, arrays and objects should still count as values, zero and false included. Anyone who does not ask for the stricter answer must get exactly today's results.

The observation check works in two layers. ObservationPredicates takes a JsonNode, rejects anything that is not a JsonObject, and then asks whether any of ten field names is present on the row. RowFieldPresenceCheck answers that question for one name: the key has to exist and the node behind it has to be non-null. Nothing in either layer looks at what the node contains, so the test is about the existence of a value rather than its usefulness.

That is a sensible rule for numbers, but it is weak for text. Several of the listed names, such as tokenId, lotId and carrierId, read like identifiers and probably arrive as strings. A producer that writes every column for every row will emit an empty string where it has nothing to say, and an empty string is a perfectly good non-null node. One such field is enough to make the whole item qualify, because the ten names are joined by Exists.

Take the item {"tokenId": ""}. Today the key exists, the node is non-null, num becomes 0 and the check returns true for the first name, so the item is accepted as an observation. With the stricter setting the node is recognised as blank text before num is even declared, the check returns false for tokenId, the other nine names are missing, and the item is rejected. With the default setting the same item is still accepted.

A mixed row shows that the stricter setting does not throw away real data. For {"tokenId": " ", "moveMs": 0}, the present check says true at tokenId and stops there. Under the stricter setting tokenId is skipped, the next five names are absent, and moveMs is found with the number 0, which is a value. The item still qualifies, only for a better reason than before.

I do not want to change the existing rule in place. AnyListedFieldPresentValue is a shared instance that other code probably relies on, and some of that code may use it merely to recognise the shape of an item, where a blank identifier is still a hint about the format. Silently rejecting those items could change which rows get read. So the stricter behaviour is a choice, and both constructors that exist today keep their signatures and pass false for the new setting.

The choice has to travel through both layers, because the outer predicate creates a new row check for each object it sees. I store the setting as a field on each class, in the same way the row check already stores its JsonObject, and hand it over when the row check is constructed. A separate predicate class for the strict case would also work, but it would need its own copy of the ten names, and the two lists could drift apart the first time somebody adds a field.

For the caller I add a second ready-made instance, AnyListedFieldFilledValue, beside the existing one. That fits how this kind of function object is already handed out here: a static readonly field that can go straight into a list function. The name puts "filled" against "present", which is the actual difference between the two. Whoever reads the observation rows has to switch to it deliberately; which call sites should do so still has to be checked, and I leave that decision to them.

Deciding what is blank needs some care. A JsonValue may wrap a parsed element or a plain CLR string, and TryGetValue for string handles both, returning false when the value is a number or a boolean. That avoids converting the node to text and comparing the result, which would blur the line between kinds of value. Once I have the string, IsNullOrWhiteSpace covers the empty string as well as spaces, tabs and line breaks. Arrays and objects are not JsonValue at all, so they are never blank, even when they have no elements.

I put the blank test ahead of the num flag instead of folding it into the return expression. The comment there says a non-null node sets 0 and makes the result true, and that stays correct as long as blank text has already left the method. A null node passes through the blank test as not blank, and then num becomes 1 and the result is false, exactly as it is now. When the setting is off, the condition short-circuits and the node is never inspected, so the default path takes the same route as before.

Text that merely looks empty to a person, such as "N/A" or "-", stays a value under both settings. Recognising such markers would mean guessing at conventions, and a wrong guess would lose rows. I also do not trim or rewrite anything: the row is only read, so whatever consumes an accepted item afterwards still sees the blank strings that were in it and has to cope with them as it does today.

Some of the descriptions need to follow the behaviour. The summary on the row check says that a field counts as present if its value is not null, and the one on the outer predicate says the same about the ten fields; both are now complete only for the default, so each gains a sentence about the stricter case. The note at the top of the file speaks of stateless objects kept in static fields, and the observation predicate now carries a fixed setting, so I mention that there too.

A test should run the same items through both instances. The blank tokenId item should be true for the existing one and false for the new one, and a whitespace-only string should behave the same way. Zero, false and an empty array should be true for both, while JSON null, a missing key, a top-level array and a null item should be false for both. It is worth building one blank string by parsing and one by assigning a string to a JsonObject, since these are the two forms in which the node can hold its text.

@@ -6,7 +6,8 @@
  * passport list, an optional work id or a JsonObject per instance. CulpritRankCandidateBuilder
  * produces the thirteen-field summary tuple type that CulpritComparer orders and
  * CulpritRankFactory turns into a CulpritWorkRank with a 1-based rank. Throughout, an F# option
- * value of null means None.
+ * value of null means None. ObservationPredicates carries one fixed setting, whether blank text
+ * counts as a value, and has one static instance for each choice.
  */
 using System;
 using System.Collections;
@@ -639,22 +640,41 @@
     {
         public JsonObject row;
 
+        /// <summary>
+        /// When true, a string that is empty or only whitespace counts as absent. When false, any
+        /// non-null value counts as present.
+        /// </summary>
+        public bool ignoreBlankText;
+
         [DebuggerNonUserCode]
         internal RowFieldPresenceCheck(JsonObject row)
+            : this(row, false)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal RowFieldPresenceCheck(JsonObject row, bool ignoreBlankText)
         {
             this.row = row;
+            this.ignoreBlankText = ignoreBlankText;
         }
 
         /// <summary>
         /// A field counts as present only if the key exists and its value is not null. A key
         /// holding JSON null is stored as a null node, so it counts as absent just like a missing
-        /// key.
+        /// key. With ignoreBlankText set, a key holding blank text counts as absent as well.
         /// </summary>
         public override bool Invoke(string k)
         {
             if (row.ContainsKey(k))
             {
                 JsonNode jsonNode = row[k];
+                // Blank text leaves here, so the flag below only has to tell null from non-null.
+                if (ignoreBlankText && IsBlankText(jsonNode))
+                {
+                    return false;
+                }
+
                 int num;
                 // The 0/1 flag is inverted on return: a non-null node sets 0, which makes the
                 // result true.
@@ -672,19 +692,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True only for a JSON string that is empty or holds nothing but whitespace. Numbers,
+        /// booleans, arrays and objects are never blank, so 0 and false still count as values. A
+        /// null node is not blank text either.
+        /// </summary>
+        private static bool IsBlankText(JsonNode node)
+        {
+            if (node is JsonValue jsonValue && jsonValue.TryGetValue<string>(out string text))
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
     internal sealed class ObservationPredicates : FSharpFunc<JsonNode, bool>
     {
+        /// <summary>
+        /// Passed on to the row check of every item, where true makes blank text count as absent.
+        /// </summary>
+        public bool ignoreBlankText;
+
         [DebuggerNonUserCode]
         internal ObservationPredicates()
-        {
+            : this(false)
+        {
+        }
+
+        [DebuggerNonUserCode]
+        internal ObservationPredicates(bool ignoreBlankText)
+        {
+            this.ignoreBlankText = ignoreBlankText;
         }
 
         /// <summary>
         /// Only JSON objects can qualify. Arrays, plain values and a null item are false. An object
         /// qualifies when at least one of the ten listed observation fields has a non-null value.
+        /// With ignoreBlankText set, that value must also be something other than blank text.
         /// </summary>
         public override bool Invoke(JsonNode item)
         {
@@ -692,12 +740,18 @@
             {
                 // Exists stops at the first present field, so "tokenId" is checked first. The
                 // ten-name list is rebuilt on every call.
-                return ListModule.Exists(new RowFieldPresenceCheck(row), FSharpList<string>.Cons("tokenId", FSharpList<string>.Cons("lotId", FSharpList<string>.Cons("carrierId", FSharpList<string>.Cons("timeBucket", FSharpList<string>.Cons("regime", FSharpList<string>.Cons("offDelayMs", FSharpList<string>.Cons("moveMs", FSharpList<string>.Cons("sensorSkewMs", FSharpList<string>.Cons("chatterCount", FSharpList<string>.Cons("microStopRetry", FSharpList<string>.Empty)))))))))));
+                return ListModule.Exists(new RowFieldPresenceCheck(row, ignoreBlankText), FSharpList<string>.Cons("tokenId", FSharpList<string>.Cons("lotId", FSharpList<string>.Cons("carrierId", FSharpList<string>.Cons("timeBucket", FSharpList<string>.Cons("regime", FSharpList<string>.Cons("offDelayMs", FSharpList<string>.Cons("moveMs", FSharpList<string>.Cons("sensorSkewMs", FSharpList<string>.Cons("chatterCount", FSharpList<string>.Cons("microStopRetry", FSharpList<string>.Empty)))))))))));
             }
 
             return false;
         }
 
         internal static readonly ObservationPredicates AnyListedFieldPresentValue = new ObservationPredicates();
+
+        /// <summary>
+        /// The stricter form: an item whose listed fields hold only null or blank text does not
+        /// qualify.
+        /// </summary>
+        internal static readonly ObservationPredicates AnyListedFieldFilledValue = new ObservationPredicates(true);
     }
 }
